On the display settings page, a running read disables only the read button and a running write only the write button. Messages are still pumped between steps, so the other button can start a second session on the same serial port, and check boxes and values can change midway. A click queued during the last step starts another session as soon as the first ends. The stop flag is tested but never set, so a session carries on after the page is removed.

Only one session should run at a time, with its inputs fixed. Removing the page should end it before the next item. The page must be usable again after any exit, with button permissions unchanged.

Both button handlers talk to the meter on the UI thread. To keep the form alive, the read loop calls Application.DoEvents at the top of every step and then tests stop. That call is where the trouble comes from. It delivers every waiting message, including mouse clicks, so any control left enabled on the page can run its handler inside the one already in progress. The comment beside the read button's disabling shows the risk was noticed, but only for a second read.

The read handler sets btnReadMeter.Enabled to false and leaves btnWriteMeter alone. The write handler does the mirror image, and its comment says outright that only the write button is disabled. So a read guards against a read and a write against a write, and neither guards against the other, although both open the same kind of session with the meter.

Take a user who presses read and then, during the first blocking reply, presses write. Under the present lines the click waits in the queue, DoEvents at the next step delivers it, and btnWriteMeter_Click runs to completion inside the read. It probably sets up the same port, since both handlers appear to take their connection from the same configuration. Its finally block then resets the meter, closes the port and puts the cursor back to default. When it returns, the outer read continues against a meter that has just been reset. With the whole page locked, the same click lands on a disabled button and nothing starts.

The nested run also damages the stop flag. The field's own comment says it is cleared at the start of each button handler, so a second handler starting inside the first would wipe a stop meant for the outer one. Once no second handler can start, that clearing is harmless and can stay where it is.

The settings have a similar problem. The check boxes and value boxes in gbAll stay live during a session, and the loop skips unchecked items, so each step probably looks at its box only when its turn comes. A box ticked or a number altered after the button was pressed could therefore change what is sent. Locking gbAll for the length of the session fixes the inputs as they were at the click, without copying them into separate variables.

I lock the two containers, panel2 and gbAll, rather than switching the buttons one by one. If each handler disabled both buttons, the end of a session would have to know whether the other button was allowed in the first place, because the host passes read and write permissions into the constructor. A blind Enabled = true on both would hand a read-only operator a working write button. Disabling a container leaves each child's own Enabled setting untouched, so when panel2 is enabled again a button that was switched off is still off.

Locking does not get in the way of a read filling in the controls. A disabled WinForms control refuses user input but still accepts values assigned in code, so results can be shown in gbAll while it is greyed out. The visible difference is that the whole page goes grey during a session instead of one button.

Clicks made during the last blocking call need separate care. Say the user presses write a second time while the final item is being sent. Today the finally block sets btnWriteMeter.Enabled to true while that click is still queued, the handler returns, and the click then starts a full second write. For that reason the unlocking routine pumps messages once before it enables anything, so the stray click is spent on a disabled button. This happens after CloseCom, so anything the host does in response to that pump finds the port already released by this page.

Next is the stop flag. It is declared false, cleared by each handler and tested before each step, but nothing in this private field's class ever makes it true. The host creates a DisplayConfig when its menu entry is chosen, and probably swaps pages by taking the old one out of a container. Since DoEvents serves the host's menu too, the page can disappear in the middle of a session, and today the loop simply carries on using the port behind whichever page comes next.

I set stop in two places. OnParentChanged catches the control being taken out of its container, and it acts only when Parent is null, so being added to a container does not count as leaving. Dispose catches the case where the host is torn down as a whole, when a child may be disposed without a separate parent notification. It sets the flag only when disposing is true. The comment on Dispose says only the base disposal runs, so it has to be corrected as well.

Stopping takes effect between items, not in the middle of one. If the page is removed while the second of three checked items is in progress, that exchange finishes, the next DoEvents lets the host remove the page, the test sees stop, and the handler returns. The finally block still resets the meter and closes the port. Items already written stay written and the remaining ones are not sent. I think that is right, because interrupting a frame halfway would be worse for the meter than finishing it.

Locking the whole page raises the cost of not unlocking it. At present, if ResetMeter or CloseCom throws inside finally, the cursor and one button are never restored. With the wider lock the same failure would leave the entire page dead. So I put the reset and close in a try of their own, with the unlock in its finally. The exception still propagates as it does now, and the reset still comes before the close.

I considered a simple busy flag tested at the top of each handler. It would stop nested sessions, but it would leave the buttons looking live, would not freeze the inputs, and would not absorb the click queued during the last step, because by then the flag would already be cleared. Moving the work to a background thread would remove the need for DoEvents altogether, but every log call and control update would then need marshalling, which is far more change than this problem calls for.

A test needs a stand-in for the meter that blocks long enough to queue input. It should pin down that a write click during a read starts nothing, that a repeated click during the final item does not begin a second session, and that a page built with write permission off still has that button off after a read. It should also remove the page mid-session and check that no further item is requested and the port is closed. Finally, a reset that throws should still leave both containers enabled and the cursor back to default.

@@ -59,8 +59,9 @@
         private MyDlg dlg = new MyDlg();
 
         /// <summary>
-        /// Cleared at the start of each button handler and tested before each step. When it is true
-        /// the handler returns, and its finally block still resets the meter and closes the port.
+        /// Cleared at the start of each button handler and tested before each step. It is set when
+        /// the control is taken out of its parent or disposed. When it is true the handler returns,
+        /// and its finally block still resets the meter and closes the port.
         /// </summary>
         private bool stop = false;
         /// <summary>
@@ -200,10 +201,9 @@
                 // Every exit after this point goes through finally, including the handshake
                 // failure, a stop and a conversion exception. That resets the meter, closes the
                 // port and restores the cursor.
-                this.Cursor = Cursors.WaitCursor;
-                // While DoEvents pumps messages, a disabled button cannot start a second read
-                // session on the same port.
-                this.btnReadMeter.Enabled = false;
+                // While DoEvents pumps messages, the locked page can start neither a second read
+                // nor a write on the same port.
+                BeginSession();
 
                 ((Main_BELNEMEX)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 if (!m_Protocol.ShakingHand(ref RevStr))
@@ -222,8 +222,9 @@
                 // key-press time. Unchecked items are skipped.
                 for (int j = 0; j < 4; j++)
                 {
-                    // This pumps UI messages between steps so the form repaints and stop can be
-                    // checked.
+                    // This pumps UI messages between steps so the form repaints and the host can
+                    // remove this control, which sets stop. The control itself is locked, so no
+                    // click on it can start another session or change the checked items here.
                     Application.DoEvents();
                     if (stop)
                         return;
@@ -327,13 +328,19 @@
             }
             finally
             {
-                // The meter is reset before the port is closed, so the reset is still sent over
-                // the open link.
-                m_Protocol.ResetMeter();
-                m_Protocol.CloseCom();
-                this.Cursor = Cursors.Default;
-                // The button is enabled again unconditionally after the session ends.
-                this.btnReadMeter.Enabled = true;
+                try
+                {
+                    // The meter is reset before the port is closed, so the reset is still sent
+                    // over the open link.
+                    m_Protocol.ResetMeter();
+                    m_Protocol.CloseCom();
+                }
+                finally
+                {
+                    // The page is unlocked even if the reset or the close throws. Otherwise it
+                    // would stay disabled until the control is created again.
+                    EndSession();
+                }
             }
         }
 
@@ -376,10 +383,10 @@
 
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                // Only the write button is disabled here. Its re-enabling in finally does not
-                // depend on how the loop ended.
-                this.btnWriteMeter.Enabled = false;
+                // Both buttons and all inputs are locked here, so the values sent are the ones
+                // shown at the click. The unlocking in finally does not depend on how the loop
+                // ended.
+                BeginSession();
 
                 ((Main_BELNEMEX)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "...");
                 // The handshake has to succeed before any write is attempted. On failure nothing
@@ -472,10 +479,62 @@
             {
                 // Runs after every exit from the try block: a handshake failure, a stop, an
                 // exception or the end of the loop.
-                m_Protocol.ResetMeter();
-                m_Protocol.CloseCom();
-                this.Cursor = Cursors.Default;
-                this.btnWriteMeter.Enabled = true;
+                try
+                {
+                    m_Protocol.ResetMeter();
+                    m_Protocol.CloseCom();
+                }
+                finally
+                {
+                    // As in the read handler, a failing reset or close must not leave the page
+                    // locked.
+                    EndSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the whole control for one read or write session. Both handlers pump messages
+        /// between steps, so anything left enabled could start a second session on the same port or
+        /// change the settings of the running one.
+        /// </summary>
+        private void BeginSession()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            // The containers are disabled instead of the single buttons. Each button keeps its own
+            // Enabled state, so the canread and canwrite choice survives the session.
+            gbAll.Enabled = false;
+            // Values can still be assigned from code while gbAll is disabled, so a read can fill
+            // in its results.
+            panel2.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the control after a session. Call it only after the port is closed, because it
+        /// pumps messages and the host may react to them.
+        /// </summary>
+        private void EndSession()
+        {
+            // Clicks made during the last blocking call are still in the queue. Handling them
+            // while the buttons are disabled discards them, so they cannot start a new session.
+            Application.DoEvents();
+            panel2.Enabled = true;
+            gbAll.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stops a running session before its next step when the control is taken out of its
+        /// parent, so it does not go on using the port behind another page.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Being added or moved to another container also raises this, and must not stop
+            // anything.
+            if (this.Parent == null)
+            {
+                stop = true;
             }
         }
 
@@ -497,11 +556,18 @@
         }
 
         /// <summary>
-        /// InitializeComponent creates no container, so components stays null and only the base
-        /// disposal runs.
+        /// Stops a running session before its next step, then disposes the control.
+        /// InitializeComponent creates no container, so components stays null and apart from the
+        /// stop only the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // When the whole host is disposed, OnParentChanged may not be raised for this control,
+            // so the flag is set here as well.
+            if (disposing)
+            {
+                stop = true;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
